Every pitched effect needs its own audio source, and the pool that serves them only ever grows. A burst of pitched effects, such as a rapid combo or a collision storm, can keep adding sources to the persistent audio object and never give them back. We want a way to cap how many sources pitched effects may use. At the cap, a new pitched effect should cut off the one that has been playing longest instead of adding another source. The existing parameterless construction must behave exactly as it does now, with no cap.

Today `PlayEffectWithPitch` asks `GiveSource` for a source, sets its pitch and clip, and calls `Play`. `GiveSource` scans from `sourceIndex` to the end of `audioSources` and returns the first source whose `isPlaying` is false. If it finds none, it resets `sourceIndex` to 0 and calls `CreateNewSource`, which adds another `AudioSource` component to `audioPlayer`. Nothing ever removes a component until `Destroy` tears down the whole object. So the pool's size is the high-water mark of overlapping pitched plays. The partial scan makes that mark higher still: idle sources that sit before `sourceIndex` are not checked in that call, so the pool can grow even when some sources are idle.

The missing piece is a limit. A caller that knows how much overlap it wants should be able to say so. When the limit is reached, the provider should make a sensible choice rather than allocate. The usual choice for short effects is voice stealing: stop the voice that started earliest and reuse it. That voice is the one most likely to be near its end, and listeners notice it least.

I want the limit to be opt-in. The provider is built in one place with `new PitchAudioProvider()`, and that call has to keep producing today's behaviour. So I keep the parameterless constructor untouched and add an overload that takes `maxPitchedSources`. The field defaults to 0, and zero or any negative value means no cap. The default path never reaches `ReuseSourceAtLimit`, because `GiveSource` only consults the cap after its existing scan fails. Even then, it creates a new source whenever `maxPitchedSources <= 0`.

I did consider a settable property so the cap could change at runtime. Lowering it below the current pool size would raise a question this change shouldn't answer: do we destroy components that may be playing? A constructor argument settles the cap before `Start` builds the pool. The pool starts with one source, so any cap of 1 or more is never below the count.

To find the earliest voice, I need to know when each pooled source started. Reading `AudioSource.time` is not enough. Pitch changes playback speed, so elapsed clip time does not line up across sources, and clips have different lengths. Instead I keep a `List<float>` called `sourceStartTimes`, parallel to `audioSources`. `CreateNewSource` adds an entry of 0 alongside each new component. `PlayEffectWithPitch` writes `Time.realtimeSinceStartup` into the entry for the source it just started. I use realtime rather than `Time.time` because audio keeps playing when `timeScale` is 0, and the ordering has to follow what the listener hears. The list must exist before `Start` calls `CreateNewSource`, so it is created next to `audioSources`. `Destroy` clears it along with `audioSources`, and I adjust the comment there to speak of both lists.

In `PlayEffectWithPitch`, I find the index with `audioSources.IndexOf(audio)`. The pool is small, so a linear lookup costs nothing worth measuring. It also keeps `GiveSource`'s return type unchanged. Recording the time after `Play` rather than inside `GiveSource` keeps "handed out" and "started" distinct. The only caller plays immediately, so in practice the two are the same.

At the cap, the first step is not to steal at all. The existing loop only looked at indices from its starting `sourceIndex` onward, so sources in front of that start may be idle. I save the starting index before the loop and pass it to a new private helper, `ReuseSourceAtLimit`. The helper scans indices 0 up to but not including that start, and returns the first idle one. It advances `sourceIndex` with the same wrap rule the existing code uses. Only if that scan also finds nothing does it pick the index with the smallest recorded start time. It calls `Stop` on that source so the cut is explicit, sets `sourceIndex` just past it with the same wrap, and returns it.

I keep the wrap-around scan inside the capped path only. Adding it to the uncapped path would change how the default pool grows. That is a separate decision, and the doc comment on `GiveSource` describes the partial scan as the intended behaviour there.

Here is an example. Take a cap of 3 and three sources that all started at 1.0, 2.5 and 4.0 seconds, are all still playing, and `sourceIndex` is 0. Today the loop finds nothing and a fourth source is created. With the new lines, the loop finds nothing and the count of 3 is not below the cap. The front scan covers no indices because the start was 0. The oldest start time is 1.0 at index 0, so source 0 is stopped and returned, and `sourceIndex` becomes 1.

A second example uses the same cap with `sourceIndex` at 2, source 0 idle, and sources 1 and 2 playing. Today source 2 is busy, so the pool grows to four. With the cap, the front scan over indices 0 and 1 finds source 0 idle and returns it, with `sourceIndex` set to 1. Nothing is stopped and nothing is allocated.

There are a few edge cases. With a cap of 1, the pool never grows past the source made in `Start`. Every pitched play restarts that one source, which is the expected meaning of a single voice. Entries of 0 in `sourceStartTimes` belong to sources that have never played, and such sources are idle. So they are returned by one of the idle scans before the oldest-start comparison runs, and a zero can't be mistaken for an old voice that is still playing. Ties in start time keep the lowest index, because the comparison is a strict less-than. The plain and volume paths use `dedicatedAudio.PlayOneShot` and never touch the pool, so the cap does not limit them. The header comment and the `GiveSource` doc need updating. The header should say the pool grows on demand up to an optional cap. The doc example currently promises that a fourth source is created, and now that only holds when no cap is reached.

A test should pin down several things. The parameterless constructor still creates a new source when the scan from `sourceIndex` fails, even if an earlier source is idle. With a cap, an idle source before `sourceIndex` is reused. With a cap and every source busy, the source with the earliest start time is stopped and reused, and the pool count stays at the cap. A cap of zero or below behaves as unbounded.

I leave the SFX listener, `PlayEffect`, `PlayEffectWithVolume` and the pitch assignment alone. The comment in `PlayEffectWithPitch` about pitch affecting only that source remains true, because a stolen source is still one pooled source with its own pitch.

@@ -3,7 +3,9 @@
  * persistent AudioPlayer object, and stays muted while the SFX setting is off. Plain and volume
  * plays share a dedicated source through PlayOneShot, which lets clips overlap. Pitched plays need
  * a source of their own because pitch applies to a whole source, so they draw from a pool that
- * grows on demand. Start must run before any play or Destroy.
+ * grows on demand, up to an optional cap given at construction. At the cap, a pitched play reuses
+ * an idle pooled source or else cuts off the pitched effect that started earliest.
+ * Start must run before any play or Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// one.
     /// </summary>
     private int sourceIndex;
+    /// <summary>
+    /// Most sources the pitched pool may hold; zero or less means the pool is unbounded.
+    /// </summary>
+    private int maxPitchedSources;
+    /// <summary>
+    /// Realtime at which each pooled source last started playing, parallel to audioSources;
+    /// 0 for a source that has never played.
+    /// </summary>
+    private List<float> sourceStartTimes;
     private bool _isSfxOn = true;
 
     #endregion
@@ -29,6 +40,15 @@
     #region Constructor
     public PitchAudioProvider()
     {
+    }
+
+    /// <summary>
+    /// Caps the pitched pool at maxPitchedSources sources; zero or less leaves it unbounded, the
+    /// same as the parameterless constructor.
+    /// </summary>
+    public PitchAudioProvider(int maxPitchedSources)
+    {
+        this.maxPitchedSources = maxPitchedSources;
     }
 
     public void Awake()
@@ -45,6 +65,7 @@
         GameObject.DontDestroyOnLoad(audioPlayer);
         dedicatedAudio = audioPlayer.AddComponent<AudioSource>();
         audioSources = new List<AudioSource>();
+        sourceStartTimes = new List<float>();
 
         audioData = Resources.Load<AudioData>("AudioData");
 
@@ -54,9 +75,10 @@
 
     public void Destroy()
     {
-        // Destroying audioPlayer removes every pooled source along with it; clearing the list only
+        // Destroying audioPlayer removes every pooled source along with it; clearing the lists only
         // drops the references.
         audioSources.Clear();
+        sourceStartTimes.Clear();
         GameServices.GetDB().RemoveListener(SettingsType.SFX, OnSfxSettingsChanged);
 
         GameObject.Destroy(audioPlayer);
@@ -89,6 +111,9 @@
                 audio.pitch = pitch;
                 audio.clip = clip;
                 audio.Play();
+                // Remember when this source started so that, at the pool cap, the earliest
+                // pitched effect is the one cut off.
+                sourceStartTimes[audioSources.IndexOf(audio)] = Time.realtimeSinceStartup;
             }
         }
     }
@@ -108,10 +133,12 @@
     /// <summary>
     /// Scans from sourceIndex to the end only, so sources before it are not checked in this call.
     /// Example with 3 sources and sourceIndex 2: if source 2 is idle it is returned and sourceIndex
-    /// wraps to 0; if it is busy, a fourth source is created and sourceIndex resets to 0.
+    /// wraps to 0; if it is busy and the pool is below its cap (or has none), a fourth source is
+    /// created and sourceIndex resets to 0. At the cap, ReuseSourceAtLimit picks the source.
     /// </summary>
     private AudioSource GiveSource()
     {
+        int start = sourceIndex;
         for (int i = sourceIndex; i < audioSources.Count; i++)
         {
             if (audioSources[i].isPlaying == false)
@@ -121,13 +148,47 @@
             }
         }
         sourceIndex = 0;
-        return CreateNewSource();
+        if (maxPitchedSources <= 0 || audioSources.Count < maxPitchedSources)
+        {
+            return CreateNewSource();
+        }
+        return ReuseSourceAtLimit(start);
+    }
+
+    /// <summary>
+    /// Used only when the pool is at its cap. First checks the sources before start, which the
+    /// scan in GiveSource skipped, for an idle one; otherwise stops and returns the source whose
+    /// effect started earliest.
+    /// </summary>
+    private AudioSource ReuseSourceAtLimit(int start)
+    {
+        for (int i = 0; i < start; i++)
+        {
+            if (audioSources[i].isPlaying == false)
+            {
+                sourceIndex = i == audioSources.Count - 1 ? 0 : i + 1;
+                return audioSources[i];
+            }
+        }
+
+        int oldest = 0;
+        for (int i = 1; i < audioSources.Count; i++)
+        {
+            if (sourceStartTimes[i] < sourceStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        audioSources[oldest].Stop();
+        sourceIndex = oldest == audioSources.Count - 1 ? 0 : oldest + 1;
+        return audioSources[oldest];
     }
 
     private AudioSource CreateNewSource()
     {
         AudioSource audio = audioPlayer.AddComponent<AudioSource>();
         audioSources.Add(audio);
+        sourceStartTimes.Add(0f);
         return audio;
     }
 
